The Bluetooth tests check the merged device order only in the starting state, so nothing shows that the list re-sorts when a device connects. The first test turns the radio back on but never checks that the devices come back, although the other tests depend on it. Only a bare connect is tested for refusal as an unknown action. A disconnect with no id, or an action name the bridge does not know, goes unchecked. Please cover these cases, and keep each check short to read.

`ConnectDisconnectAddAndPower` connects the JBL Flip 5 by its address and reads it back twice. Each time it uses the same long `Single(d => d.GetProperty("name").GetString() == "JBL Flip 5")` chain. A small `Device(name)` helper next to `Devices()` makes those reads one line each. I will also use it for the new checks. The helper returns the same element that `Single` returns today, so the assertions on `connected` keep their meaning.

The ordering rule (connected first, each group by name) is pinned only by `ClassicAndLeMergedConnectedFirstThenByName`, against the starting state. There, Pixel Buds Pro and Sony WH-1000XM4 are connected and everything else is not. That leaves open whether the order follows the live connection state or some fixed ranking that happens to match. The connect step is the natural place to pin it. Right after the JBL Flip 5 connects, the connected group holds three names. By name they sort as JBL Flip 5, Pixel Buds Pro, Sony WH-1000XM4, followed by Galaxy Watch, MX Keys and Xbox Wireless Controller. Today the test only asserts that the JBL's `connected` flag is true, so a list that left it in fourth place would pass. With the new check, it has to move to first. The disconnect that follows restores the original state, so the ordering test is unaffected whichever order xUnit runs the tests in.

The refusal of a connect with no id is asserted as "Unknown Bluetooth action", and the comment calls it an unknown action rather than a failed connection. Disconnect is the other action that takes an id, and it has no such check. A request like `{ action = "disconnect" }` should probably be refused the same way. An action name the bridge does not handle at all should also get that text. I use "pair" with a valid id, so that the id cannot be the cause. I extend the existing comment to cover all three, rather than adding separate comments for each.

At the end, power goes back on with the comment "so the other tests find the devices", but nothing asserts that they do. If the bridge left the list empty after a power cycle, this test would pass and the failure would show up in the other two tests instead, where the cause is harder to see. I add a check that the six names are listed again. I sort the names before comparing, on purpose. Whether Pixel Buds Pro and Sony WH-1000XM4 reconnect on their own after the radio returns is not something this test should decide. Comparing sorted names pins presence without pinning connection state. `Order()` on the projected names is enough for that, and the collection-expression style matches the other `Assert.Equal` calls here.

I do not assert anything about connecting while the radio is off. No error text for that case exists in these tests, and inventing one would tie the test to a message I have no ground for. The "add" action and the unknown-address failure text stay exactly as they are.

The file header says the first test turns power back on "so the other tests still see every device". Once the test also checks that, the header should say so. It should also mention that the order is now checked after a connect, so the summary stays true.

For the new lines: after connecting `0C1539A81122`, the list's names must equal the six in the order above, with the JBL first. After power comes back on, the sorted names must be Galaxy Watch, JBL Flip 5, MX Keys, Pixel Buds Pro, Sony WH-1000XM4, Xbox Wireless Controller. Under the present lines, neither outcome is checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the bluetooth.get and bluetooth.set requests against the world's devices: connecting and
- * disconnecting by address, errors for an unknown device or a missing id, power, the order of the
- * merged list and each device's kind. The first test turns power back on at its end, so the other
- * tests still see every device.
+ * disconnecting by address, errors for an unknown device, a missing id or an unknown action, power,
+ * the order of the merged list (also right after a connect) and each device's kind. The first test
+ * turns power back on at its end and checks that every device is listed again, so the other tests
+ * still see them all.
  */
 using System.Text.Json;
 
@@ -11,6 +12,11 @@
 public class BluetoothTests
 {
     static async Task<JsonElement[]> Devices() => (await Wire.Ask("bluetooth.get")).GetProperty("devices").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// Finds the one listed device with the given name, so a test can read its state after a set.
+    /// </summary>
+    static async Task<JsonElement> Device(string name) => (await Devices()).Single(d => d.GetProperty("name").GetString() == name);
 
     /// <summary>
     /// Gives null when the answer's ok is true, else its error text, so each check is a single
@@ -25,12 +31,19 @@
         // Devices are addressed by their twelve hex digits with no separators; this one is the JBL
         // Flip 5.
         Assert.Null(await Set(new { action = "connect", id = "0C1539A81122" }));
-        Assert.True((await Devices()).Single(d => d.GetProperty("name").GetString() == "JBL Flip 5").GetProperty("connected").GetBoolean());
+        Assert.True((await Device("JBL Flip 5")).GetProperty("connected").GetBoolean());
+        // The order follows the live state: once connected, the JBL Flip 5 sorts into the connected
+        // group by name, ahead of the two devices that were already connected.
+        Assert.Equal(["JBL Flip 5", "Pixel Buds Pro", "Sony WH-1000XM4", "Galaxy Watch", "MX Keys", "Xbox Wireless Controller"],
+            (await Devices()).Select(d => d.GetProperty("name").GetString()));
         Assert.Null(await Set(new { action = "disconnect", id = "0C1539A81122" }));
-        Assert.False((await Devices()).Single(d => d.GetProperty("name").GetString() == "JBL Flip 5").GetProperty("connected").GetBoolean());
+        Assert.False((await Device("JBL Flip 5")).GetProperty("connected").GetBoolean());
         Assert.Equal("Couldn't connect the device. Make sure it's on and nearby, then try again.", await Set(new { action = "connect", id = "FFFFFFFFFFFF" }));
-        // A connect with no id is refused as an unknown action, not as a failed connection.
+        // A connect or disconnect with no id is refused as an unknown action, not as a failed
+        // connection, and so is an action the bridge does not know even when the id is valid.
         Assert.Equal("Unknown Bluetooth action", await Set(new { action = "connect" }));
+        Assert.Equal("Unknown Bluetooth action", await Set(new { action = "disconnect" }));
+        Assert.Equal("Unknown Bluetooth action", await Set(new { action = "pair", id = "0C1539A81122" }));
         Assert.Null(await Set(new { action = "add" }));
 
         Assert.Null(await Set(new { action = "power", on = false }));
@@ -38,6 +51,10 @@
         Assert.Empty(await Devices());
         // Power goes back on so the other tests find the devices.
         Assert.Null(await Set(new { action = "power", on = true }));
+        // Every device is listed again once the radio is back on; names are sorted so the check
+        // does not depend on which devices reconnect by themselves.
+        Assert.Equal(["Galaxy Watch", "JBL Flip 5", "MX Keys", "Pixel Buds Pro", "Sony WH-1000XM4", "Xbox Wireless Controller"],
+            (await Devices()).Select(d => d.GetProperty("name").GetString()).Order());
     }
 
     [Fact]
